When an electrode sheet has several bodies and only some of them have a datum plane, the others vanish from the drawing without a word. The sheet looks finished, so a missing body may only be noticed at the machine.

Please have the drawing warnings say which bodies were left off such a sheet. Each warning should identify the electrode the way the manual pick tells sheets apart, including workpiece position for multi-body electrodes, and give each body's name, if any, and layer. Which bodies are drawn, and the existing warning for a sheet that loses every body, should stay as they are.

The gap sits in InitElectrodes. A body whose back orientation is found ends its turn in the loop by going into codata.ElectrodeNxObjectsData and into list2. A body whose orientation is not found reaches neither call, and nothing takes note of it. From then on the method works from list2, so as far as the sheet is concerned that body no longer exists.

After the loop the only question asked is whether list2 is empty. If it is, the method returns early. If it holds even one entry, the method carries on, takes list2[0] as the main electrode and says nothing about how many bodies it started with. Losing two bodies out of three therefore looks the same as losing none.

Take a sheet E01 with three single-body electrode bodies, where the second is unnamed, on layer 12 and has no back orientation. Under the present lines list2 ends with two entries, the early return is not taken, and no message is produced. With the new lines the second body lands in leftOutBodies, and once the count check has passed, one warning is added: E01 [Layer 12], a space, and then the existing datum plane text from ToolsRes.

The least intrusive way to learn this is at the point of the decision. An else branch beside list2.Add puts the body into a local list, and nothing in the measuring, sorting or erasing has to change. I could instead compare ElectrodeNxObjects before and after it is rebuilt, but that works out indirectly what the loop already knows, and it depends on where the rebuild happens.

I place the report after the early return on an empty list2. A sheet that loses every body is the case InitElectrodeBody already reports when it drops the sheet, so warning before the return would tell the user the same thing twice in two wordings. Leaving that path alone also keeps its text untouched, which is what is asked for.

I keep the list as a local variable and not as a field on the class. The dialog obtains a fresh data object through GetNew and casts it to ElectrodeDrawingDataLayer, and how GetNew builds that object would have to be checked before trusting any new instance state to it. A local avoids the question, because the bodies are collected and reported within one call.

The label matters as much as the message. In the pick, a multi-body electrode is keyed by Electorde_ID, then W, then the workpiece position, so that E01 at position 1 and E01 at position 2 are different sheets. A warning that says only E01 would leave the user guessing between them. The warning should use the same key, and the key should be composed in one place so that the two cannot drift apart.

At present the pick spells that expression out again and again for a picked body: once in the ContainsKey test, once when a multi-body sheet is registered, and once more when a body is appended to a known sheet, with the plain ID repeated alongside. I move the rule into GetSheetKey and the type test into IsMultiBodyElectrode, and compute sheetKey once per picked body. The append then needs no branch at all, since both of its arms differ only in the key.

That has to be neutral for the pick. For a single-body E05 the old test looks up E05, and a new sheet is stored under E05; the new lines do both through sheetKey with the same value. For a multi-body E01 at position 2, lookup, registration and append all use E01W2 before and after. GetSheetKey touches the multi-body attribute only when the type test holds, just as the old conditional expression does, so a single-body electrode without such data is treated no differently.

For the warning I read both attributes from the left-out body itself and not from the sheet. One sheet could hold bodies with different workpiece positions, and the body's own attribute is then the accurate source. It also avoids relying on the sheet's multi-body data being filled in for every way a sheet can be built. If a sheet loses bodies under two keys, the user gets one warning for each key, in the order in which the bodies are met.

Grouping by key keeps the list of warnings short. An electrode with five unusable bodies should produce one line naming five bodies and not five lines with the same ending. A multi-body E01 at position 2 that loses a body named CORE on layer 14 and an unnamed one on layer 15 gives E01W2 [CORE (Layer 14), Layer 15] followed by the datum plane text. Two unnamed bodies on the same layer read alike, but both are still listed, so the number is right.

For the wording I reuse ToolsRes.Can_not_find_the_datum_plane, because the cause is the same and the text is already a resource. The only new literal word is Layer, which I accept because a body is often unnamed and the layer is then the quickest way to find it. A new resource string would be tidier, but it would reach beyond this class for one word.

The one assumption I want to check is that ParentData is already set when InitElectrodes runs. InitElectrodeBody adds to the same warnings and runs later on the same sheet, so this is probably true, but it deserves a look in the base class. It is also worth confirming that extra entries in WaringInformations are only displayed and do not stop the drawing from being made, since a partly usable sheet should still be produced.

Tests should pin down four cases. A sheet where every body has a back orientation adds no warning. A sheet with one unusable body out of three adds exactly one, with the right key and layer, and still draws the other two. A sheet with no usable body gets nothing from InitElectrodes itself. Finally, picking a second body of a known electrode, single-body and multi-body alike, still extends the existing sheet and does not start another.

@@ -6,7 +6,8 @@
  * shared Workpiece lists, while some other bodies are collected into HideParts. InitElectrodes
  * must run on a sheet before InitElectrodeBody, because the latter reads the body data and order
  * that InitElectrodes stores. InitElectrodes moves the display part's WCS and ends with it at the
- * sheet's part orientation.
+ * sheet's part orientation. When a sheet keeps only some of its bodies, InitElectrodes also adds
+ * warnings that name the bodies left off.
  */
 using System;
 using System.Collections.Generic;
@@ -209,20 +210,21 @@
                     // A body is new only when the key for its own type (plain ID, or ID+position
                     // for multi-body) is not known yet. Its multi-body attribute is read even for
                     // single-body electrodes.
-                    bool flag2 = !dictionary.ContainsKey(property.Object_Type == ObjectTypeEnum.MULTI_BODY_ASSEMBLED || property.Object_Type == ObjectTypeEnum.MULTI_BODY_SUB ? property.Electorde_ID + "W" + property2.WorkpiecePosition.ToString() : property.Electorde_ID);
+                    string sheetKey = GetSheetKey(property, property2);
+                    bool flag2 = !dictionary.ContainsKey(sheetKey);
                     if (flag2)
                     {
                         // Multi-body sheets are built by AddMultiBodyElectrode; only the
                         // single-body branch adds its sheet to Sheets here.
                         SheetData sheetData2 = null;
-                        bool flag3 = property.Object_Type == ObjectTypeEnum.MULTI_BODY_ASSEMBLED || property.Object_Type == ObjectTypeEnum.MULTI_BODY_SUB;
+                        bool flag3 = IsMultiBodyElectrode(property);
                         if (flag3)
                         {
                             sheetData2 = this.AddMultiBodyElectrode(new NXObject[]
                             {
                             body
                             });
-                            dictionary.Add(property.Electorde_ID + "W" + property2.WorkpiecePosition.ToString(), sheetData2);
+                            dictionary.Add(sheetKey, sheetData2);
                         }
                         else
                         {
@@ -231,7 +233,7 @@
                             // Starts from the picked body's layer; InitElectrodes later overwrites
                             // it with the layer of the first sorted body.
                             sheetData2.MainElectrodeLayer = body.Layer;
-                            dictionary.Add(property.Electorde_ID, sheetData2);
+                            dictionary.Add(sheetKey, sheetData2);
                             this.Sheets.Add(sheetData2);
                         }
                     }
@@ -239,15 +241,7 @@
                     {
                         // A known key appends the body to that sheet, so picking another body of
                         // an electrode extends its sheet instead of creating a second one.
-                        bool flag4 = property.Object_Type == ObjectTypeEnum.MULTI_BODY_ASSEMBLED || property.Object_Type == ObjectTypeEnum.MULTI_BODY_SUB;
-                        if (flag4)
-                        {
-                            dictionary[property.Electorde_ID + "W" + property2.WorkpiecePosition.ToString()].ElectrodeNxObjects.Add(body);
-                        }
-                        else
-                        {
-                            dictionary[property.Electorde_ID].ElectrodeNxObjects.Add(body);
-                        }
+                        dictionary[sheetKey].ElectrodeNxObjects.Add(body);
                     }
                 }
                 result = true;
@@ -259,7 +253,9 @@
         /// Prepares one sheet. Each electrode body is measured in its own top orientation, the
         /// bodies are ordered, and the first becomes the main electrode. The other bodies, plus
         /// foreign bodies on the main layer, are listed for erasing. Missing sheet coordinates are
-        /// first built from the part orientation and point.
+        /// first built from the part orientation and point. Bodies without a back orientation are
+        /// left off the sheet, and when other bodies remain, the left-out ones are named in the
+        /// warnings.
         /// </summary>
         protected override void InitElectrodes(SheetData codata)
         {
@@ -271,6 +267,8 @@
             base.DisplayPart.WCS.SetOriginAndMatrix(codata.SheetCoordinates.OriginPoint, codata.SheetCoordinates.PartM3x3);
             List<NXObject> list = new List<NXObject>();
             List<ElectrodeBodyData> list2 = new List<ElectrodeBodyData>();
+            // Bodies that cannot be measured, kept only so that they can be reported below.
+            List<Body> leftOutBodies = new List<Body>();
             foreach (NXObject nxobject in codata.ElectrodeNxObjects)
             {
                 Body body = (nxobject as Body);
@@ -313,6 +311,12 @@
                     codata.ElectrodeNxObjectsData.Add(nxobject, electrodeBodyData);
                     list2.Add(electrodeBodyData);
                 }
+                else
+                {
+                    // No back orientation was found, so the body does not reach list2 and is
+                    // missing from the finished sheet.
+                    leftOutBodies.Add(body);
+                }
             }
             bool flag4 = list2.Count > 0;
             if (flag4)
@@ -342,6 +346,9 @@
             {
                 return;
             }
+            // Only a sheet that keeps at least one body gets here. A sheet that loses all of them
+            // is reported by InitElectrodeBody, so nothing is reported twice.
+            this.AddLeftOutWarnings(leftOutBodies);
             codata.MainElectrodeLayer = list2[0].Layer;
             foreach (Body body2 in base.DisplayPart.Bodies.ToArray<Body>())
             {
@@ -428,6 +435,72 @@
         }
 
         /// <summary>
+        /// Adds one warning per sheet key for the bodies left off a sheet because they have no
+        /// back orientation. Each warning lists all bodies of its key, and the keys keep the order
+        /// in which the bodies are met. An empty list adds nothing.
+        /// </summary>
+        private void AddLeftOutWarnings(List<Body> leftOutBodies)
+        {
+            List<string> sheetKeys = new List<string>();
+            Dictionary<string, List<string>> bodyTexts = new Dictionary<string, List<string>>();
+            foreach (Body body in leftOutBodies)
+            {
+                // The key comes from the body's own attributes, because bodies of one sheet can
+                // differ in workpiece position.
+                ElectrodeAttribute property = PropertyTool.GetProperty<ElectrodeAttribute>(body);
+                MultiBodyElectrodeAttribute property2 = PropertyTool.GetProperty<MultiBodyElectrodeAttribute>(body);
+                string sheetKey = GetSheetKey(property, property2);
+                if (!bodyTexts.ContainsKey(sheetKey))
+                {
+                    sheetKeys.Add(sheetKey);
+                    bodyTexts.Add(sheetKey, new List<string>());
+                }
+                bodyTexts[sheetKey].Add(GetBodyText(body));
+            }
+            foreach (string sheetKey in sheetKeys)
+            {
+                string bodies = string.Join(", ", bodyTexts[sheetKey].ToArray());
+                base.ParentData.WaringInformations.Add(string.Format("{0} [{1}] {2}", sheetKey, bodies, ToolsRes.Can_not_find_the_datum_plane));
+            }
+        }
+
+        /// <summary>
+        /// Describes a body for a warning by its name and layer, such as "CORE (Layer 14)", or by
+        /// the layer alone when the body is unnamed.
+        /// </summary>
+        private static string GetBodyText(Body body)
+        {
+            string layerText = string.Format("Layer {0}", body.Layer);
+            if (string.IsNullOrEmpty(body.Name))
+            {
+                return layerText;
+            }
+            return string.Format("{0} ({1})", body.Name, layerText);
+        }
+
+        /// <summary>
+        /// Tells whether an electrode attribute belongs to an assembled or sub multi-body member.
+        /// </summary>
+        private static bool IsMultiBodyElectrode(ElectrodeAttribute property)
+        {
+            return property.Object_Type == ObjectTypeEnum.MULTI_BODY_ASSEMBLED || property.Object_Type == ObjectTypeEnum.MULTI_BODY_SUB;
+        }
+
+        /// <summary>
+        /// Gives the key that tells a body's sheet apart: the plain Electorde_ID, or the ID plus
+        /// "W" plus workpiece position for a multi-body member. The multi-body attribute is only
+        /// used in the second case.
+        /// </summary>
+        private static string GetSheetKey(ElectrodeAttribute property, MultiBodyElectrodeAttribute property2)
+        {
+            if (IsMultiBodyElectrode(property))
+            {
+                return property.Electorde_ID + "W" + property2.WorkpiecePosition.ToString();
+            }
+            return property.Electorde_ID;
+        }
+
+        /// <summary>
         /// Finds the point paired with an electrode body. The body's group must hold exactly two
         /// members, and the member that is a Point other than the body is returned. No group, a
         /// group of another size or no Point member gives Tag.Null.
